If an operator enters a speed reference the command loop cannot use, such as "40000" or "12.5", while the motor is running, the drive is sent a reference of 0 on the next cycle. One typing slip slows the machine to a standstill. While a run order is given in an active command session, such an entry should leave the motor at the last usable reference. A blank or missing reference must still give 0. A reference used before a stop, or in an earlier session, must never come back. Usable entries behave as they do today.

Each cycle reads the run, reset and reverse orders, then turns the displayed text of `commandValue` into a short with `Int16.TryParse`. The boolean that `TryParse` returns is dropped, so the only trace of a failed parse is the 0 it leaves in `value`. From there on, a bad entry looks the same as an operator who deliberately asks for zero speed. That is the cause: two different situations collapse into one number before anything can tell them apart.

Take a motor running with the text "1500", which the operator then changes to "40000". Under the present lines the first cycle gives 1500 and the next gives 0, because 40000 is above the short maximum of 32767. The text "12.5" ends the same way, since the default integer parse accepts no decimal point. With the new lines the second cycle gives 1500 again, and keeps giving it until a usable text arrives. If the operator corrects the entry to "1400", that cycle gives 1400 and 1400 becomes the remembered value.

I consider limiting the number to the short range instead, so that "40000" becomes 32767. That is the wrong direction for a motor: a slip of one digit would then ask for the largest reference the type can carry. Rounding "12.5" is gentler, but it helps with only one sort of bad text and forces a decision about decimal separators. Keeping the last usable value covers every unusable entry with one rule and never sends a number that the operator did not enter.

Remembering a value brings a danger of its own, which is that it can outlive the situation it belongs to. If the motor is stopped after running at 1500, the text becomes "40000" and run is ordered again, starting at 1500 would be a surprise. So holding is allowed only when `run` is true and `serviceTool.IsCommandActive` is true. On any cycle where either is false, the remembered value goes back to 0. In that stop-and-restart case the new lines therefore give 0 on the restart, exactly as the present ones do.

A blank text needs a separate decision. `TryParse` fails on it just as it does on "40000", but clearing the field reads more like withdrawing the reference than mistyping it. The missing attribute is the same case, because `commandValue?.AsDisplayedValue()` is then null. Both keep giving 0, and both clear the remembered value too, so "1500", then blank, then "40000" gives 1500, 0, 0. `string.IsNullOrWhiteSpace` covers null, empty and all-space text in one test.

The remembered value can be a plain short starting at 0, with no nullable type and no extra flag. Having nothing to hold and holding 0 lead to the same number being sent, so there is nothing to distinguish. This also settles the first cycle of a run with an unusable text: there is no earlier usable reference, and the result is 0 as it is now. An entered "0" parses normally, is sent as 0 and is remembered as 0, so a deliberate zero is respected even if a bad text follows it.

I put the rule in a small private method that takes one boolean saying whether holding is allowed. The decision about run and session stays in `DoExecute`, where the orders are already read, and the method only has to deal with the text and the remembered value. It uses the local `run` rather than reading `RunOrder` a second time, so the reference and the run order of one cycle always agree. The parse call itself stays the same, so every text that is accepted today gives the same number.

The reference is read before the protocols manager is fetched, so the remembered value follows what the operator entered, not what the drive has confirmed. I find that acceptable, since it is the operator's own valid entry. One limit remains: a stop and restart that both happen between two cycles are not noticed, because the orders are only sampled once per cycle. The loop probably runs often enough for this not to matter in practice, but the actual period still has to be checked.

The comments need attention as well. The one above the parse says that unusable text leaves 0, which is now true only when holding is not allowed or there is nothing to hold. The notes at the top and on the class should also mention the new behaviour, because a reference that differs from the displayed text is something a maintainer will want explained.

A test should drive successive cycles with a substitute attribute and look at the reference that is sent. The sequences worth fixing are "1500" then "40000" while running, which gives 1500 twice; the same texts with a stopped cycle between them, which ends in 0; the same again with the session inactive; and "1500", blank, "12.5", which gives 1500, 0, 0. One more case with negative text, "-300" followed by "abc", should give -300 twice.

@@ -6,6 +6,8 @@
  * forcing is active, and publishes that state into the environment attribute only while a command
  * session is active. The constructor binds both environment attributes before any call, and the
  * single result flag keeps the command loop enabled.
+ * A speed reference text that cannot be used does not bring a running motor down to 0: the last
+ * usable reference is held as long as the run order and the command session last.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,8 @@
     /// <summary>
     /// Back ground command service.
     /// Used to write speed reference and to read status word.
+    /// The speed reference written can differ from the displayed one: while the motor is ordered to
+    /// run, an unusable entry is replaced by the last usable one.
     /// </summary>
     public class FortisCommandBackGroundService : FortisCommandBaseService
     {
@@ -38,6 +42,11 @@
         /// Speed reference attribute; its displayed text is parsed as a short on each cycle.
         /// </summary>
         private IAttribute commandValue;
+        /// <summary>
+        /// Last usable speed reference of the present run, sent again while the displayed text
+        /// cannot be used. It is 0 when there is nothing to hold.
+        /// </summary>
+        private short heldSpeedReference;
         /// <summary>
         /// Sole argument passed to ReadObjects; the reply must have
         /// UpdateStatusAndVelocityResLength entries, with the status flag at StatusIndex and the
@@ -87,6 +96,36 @@
 
                 this.forcedLocalAttrib = model.GetConfiguration("ATVCommandState").GetParameter("State_LocalForcingActive").GetAttribute("command.state");       
             }
+        }
+
+        #endregion
+
+        #region Speed reference
+
+        /// <summary>
+        /// Gets the speed reference to send on this cycle and remembers it for the next ones.
+        /// </summary>
+        /// <param name="canHold">true if the last usable reference may replace an unusable text;
+        /// false also forgets that reference</param>
+        /// <returns>the entered reference, the held one, or 0 if there is neither</returns>
+        private short ReadSpeedReference(bool canHold)
+        {
+            string text = commandValue?.AsDisplayedValue();
+            short reference;
+
+            // Only a whole number in the short range is usable.
+            if (!Int16.TryParse(text, out reference))
+            {
+                // A missing attribute or a blank text is no reference at all, not a wrong entry,
+                // so it gives 0 and is never replaced by the held reference.
+                bool isEntered = !string.IsNullOrWhiteSpace(text);
+                reference = (canHold && isEntered) ? heldSpeedReference : (short)0;
+            }
+
+            // Forgetting the reference here keeps a later run from starting on an old one.
+            heldSpeedReference = canHold ? reference : (short)0;
+
+            return reference;
         }
 
         #endregion
@@ -111,10 +150,10 @@
                 bool run = serviceTool.RunOrder;
                 bool reset = serviceTool.ResetOrder;
                 bool reverse = serviceTool.ReverseOrder;
-                short value = 0;
-                // TryParse leaves value at 0 when the attribute is missing or its text is not a
-                // whole number in the short range, for example "40000" or "12.5".
-                Int16.TryParse(commandValue?.AsDisplayedValue(), out value);
+                // The last usable reference is held only while the motor is ordered to run in an
+                // active command session. Otherwise a text that is not a whole number in the short
+                // range, for example "40000" or "12.5", gives 0.
+                short value = ReadSpeedReference(run && serviceTool.IsCommandActive);
 
                 RENLAVO.ProtMgr.Architecture.IProtocolsManagerPort protocolsManager = serviceTool.GetProtocolsManager(kernel);
                 if (protocolsManager != null)
